When the result dialog is opened with a list of files, it always describes the operation as an upload. A batch move, copy or delete reported that way shows upload labels and an upload summary line, which misleads the user about what happened to their files. Callers should be able to say which operation the list belongs to and have the labels, the details heading and the summary line follow it. Delete needs a summary line too, since it has none today. Callers that name no operation must keep getting exactly the upload texts they get now.

The constructor that takes the file list writes its texts as fixed upload wording. It puts P124_SharePointUploadDetails and _FilesUploaded into the two labels and P82_UploadDetails into the details header, and it has no parameter that could say anything else. The field _verb starts at Verb.upload, and the comment above it says outright that only Verb1 changes it, so the list constructor leaves it at upload.

ShowDetails, on the other hand, is already prepared for more. Its switch over _verb has a case for move and one for copy, each with its own localized phrase. Since the list constructor never touches _verb, a listing built while that constructor runs cannot reach either of them. The wording exists and the per-file listing exists, but nothing connects the two.

Delete is worse off. Verb1 knows it and has both label texts for it, but the switch in ShowDetails has no such case, and the comment there admits that delete gets no summary line. If I only let the verb through, a delete listing would open with file names and no count above them. So passing the verb in and covering delete belong to the same piece of work.

Setting Verb1 after construction looks like a way out, but it only goes halfway. The setter replaces the two label texts and stores the value; it does not touch Details.Header or Results. By the time a caller can use the property, the listing has probably been built already with the upload phrase, and the window would then say moved in one place and uploaded in another. The verb has to be known while the constructor runs.

I considered making the setter rebuild the listing so that late assignment works as well. That would run ShowDetails a second time, and its helpers may do more than format text, so repeating it could have side effects. It would also change what a caller who assigns Verb1 today sees. A constructor argument is simpler, and the comment on Verb1 can state that text already shown in the details area stays as it is.

For the argument itself I add a second list constructor that takes the verb, and I let the existing one forward to it with Verb.upload. An optional parameter would read shorter, but it changes the signature that compiled callers bind to, and the namespace suggests this dialog is used from other projects. With the forwarding form the one-argument constructor stays in place, and its callers need neither a source change nor a rebuild.

Inside the constructor I assign Verb1 rather than the field, because the setter is what fills both labels. The assignment has to come before anything reads _verb, so it takes the place of the first label line at the top of the try block. It also stays inside that block, so an exception while reading a localized text is still caught where it is today.

The header needs a little care. For upload the list constructor uses P82_UploadDetails, which is a different resource from the P124 text in the label, so I cannot simply copy the label into the header for every verb without altering the upload window. Upload therefore keeps P82, and the other three verbs take the title that the setter has just put into lblSharePointUploadDetails. No new localized text is needed.

The phrase for a finished operation is now wanted in two places, the label and the summary line. Adding a delete case to the switch in ShowDetails would work, but that switch and the one in the setter repeat the same choices, and the missing delete case shows how easily they drift apart. I put the phrase into one static method, GetFilesDoneText, and the title into another, GetDetailsTitle, and both users call those.

With that in place the summary line becomes a single Append. The one remaining difference between verbs is the ending: upload closes with a space and a colon, while move and copy close with a full stop. I keep that as it stands and give delete the full stop, as for the other two verbs that are not upload. The order of the parts and the trailing Environment.NewLine are unchanged.

Take a move of five files in which three succeed. Today the list constructor leaves _verb at upload, so the summary reads 3, the files-out-of phrase, 5, the files-uploaded phrase and then " :". With Verb.move passed in, SuccessCount and TotalCount are still 3 and 5, but the phrase comes from _FilesMoved and the line ends with a full stop. The label says moved as well, and the header carries the P145 move title.

Take a delete in which one of four files succeeds. Today this also comes out as an upload, "1 … 4 …" followed by the uploaded phrase. With Verb.delete the line has the same numbers, the _FilesDeleted phrase and a full stop. The same upload list passed to the one-argument constructor gives the uploaded phrase, " :" and the P82 header, just as before.

One corner differs slightly. A number cast to Verb that matches none of the four names falls through the setter's switch today and leaves the labels alone; the new methods treat it as upload. I accept that, because a method returning text needs some answer and such a value is not a proper argument. A null list is not affected: Verb1 is set first, and reading uploadFileInfos.Count then throws inside the try as it does now.

A test should open the dialog with a partly failed list once for each verb and check both labels, the header and the first line of Results, including the colon for upload and the full stop for the rest. Another should compare the one-argument constructor with an explicit Verb.upload and expect identical texts. Code that shows move, copy or delete results through the list still has to pass its verb to benefit, and which places do so remains to be checked.

@@ -33,8 +33,8 @@
       private List<IUploadFileInfo> _uploadFileInfos;
 
       /// <summary>
-      /// Chooses the summary wording in ShowDetails; only Verb1 changes it, so the list constructor
-      /// leaves it at upload.
+      /// Chooses the summary wording in ShowDetails; only Verb1 changes it, and both constructors
+      /// that take a verb go through that setter.
       /// </summary>
       private Verb _verb = Verb.upload;
 
@@ -87,19 +87,32 @@
       }
 
       /// <summary>
+      /// Reports the files as an upload; for any other operation use the constructor that also
+      /// takes a verb.
+      /// </summary>
+      public UploadCompleteDialog(List<IUploadFileInfo> uploadFileInfos) : this(uploadFileInfos, Verb.upload)
+      {
+      }
+
+      /// <summary>
       /// Derives the counts from the list itself, so TotalCount is the list length; a null list
-      /// throws inside the try and ends in the catch.
-      /// </summary>
-      public UploadCompleteDialog(List<IUploadFileInfo> uploadFileInfos) : this()
+      /// throws inside the try and ends in the catch. The verb words the labels, the details
+      /// header and the summary line.
+      /// </summary>
+      public UploadCompleteDialog(List<IUploadFileInfo> uploadFileInfos, Verb verb) : this()
       {
          try
          {
             Loaded += UploadCompleteDialog_Loaded;
-            lblSharePointUploadDetails.Text = DMFLanguageCentre.P124_SharePointUploadDetails();
+            // The setter fills both label texts and stores the verb for ShowDetails, so it has to
+            // run before the layout is picked below.
+            Verb1 = verb;
             outof.Text = DMFLanguageCentre._FilesOutOf();
-            lblSuccessfullyUploadedToSharePoint.Text = DMFLanguageCentre._FilesUploaded();
             btnOK.Content = DMFLanguageCentre.P80_OKAccept();
-            Details.Header = DMFLanguageCentre.P82_UploadDetails();
+            // Upload has a header text of its own; the other verbs reuse the title set by Verb1.
+            Details.Header = verb == Verb.upload
+               ? DMFLanguageCentre.P82_UploadDetails()
+               : lblSharePointUploadDetails.Text;
             _uploadFileInfos = uploadFileInfos;
             TotalCount = uploadFileInfos.Count;
 
@@ -178,8 +191,8 @@
       /// <summary>
       /// Builds the full listing: a summary line worded by _verb, then errors, cancellations,
       /// decrypt failures and finally successful file names, one per line. Example: 3 of 5 uploaded
-      /// gives "3 &lt;files out of&gt; 5 &lt;files uploaded&gt; :" as the first line. The delete
-      /// verb has no case here, so it gets no summary line.
+      /// gives "3 &lt;files out of&gt; 5 &lt;files uploaded&gt; :" as the first line. For the
+      /// other verbs that line ends in a full stop instead of the colon.
       /// </summary>
       private void ShowDetails()
       {
@@ -187,21 +200,8 @@
          MinHeight = 297;
 
          var stringBuilder = new StringBuilder();
-         switch(_verb)
-         {
-            case Verb.upload:
-               stringBuilder.Append(SuccessCount + " " + DMFLanguageCentre._FilesOutOf() + " " + TotalCount + " " +
-                                    DMFLanguageCentre._FilesUploaded() + " :" + Environment.NewLine);
-               break;
-            case Verb.move:
-               stringBuilder.Append(SuccessCount + " " + DMFLanguageCentre._FilesOutOf() + " " + TotalCount + " " +
-                                    DMFLanguageCentre._FilesMoved() + "." + Environment.NewLine);
-               break;
-            case Verb.copy:
-               stringBuilder.Append(SuccessCount + " " + DMFLanguageCentre._FilesOutOf() + " " + TotalCount + " " +
-                                    DMFLanguageCentre._FilesCopied() + "." + Environment.NewLine);
-               break;
-         }
+         stringBuilder.Append(SuccessCount + " " + DMFLanguageCentre._FilesOutOf() + " " + TotalCount + " " +
+                              GetFilesDoneText(_verb) + (_verb == Verb.upload ? " :" : ".") + Environment.NewLine);
 
          var (successfulUploadFileInfos, 
               errorUploadFileInfos, 
@@ -220,6 +220,43 @@
          Results.Text = stringBuilder.ToString();
          Results.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
          SizeToContent = SizeToContent.Height;
+      }
+
+      /// <summary>
+      /// Localized phrase for files that went through the given operation; used by both the label
+      /// and the summary line so that they always agree.
+      /// </summary>
+      private static string GetFilesDoneText(Verb verb)
+      {
+         switch(verb)
+         {
+            case Verb.move:
+               return DMFLanguageCentre._FilesMoved();
+            case Verb.copy:
+               return DMFLanguageCentre._FilesCopied();
+            case Verb.delete:
+               return DMFLanguageCentre._FilesDeleted();
+            default:
+               return DMFLanguageCentre._FilesUploaded();
+         }
+      }
+
+      /// <summary>
+      /// Localized title of the details area for the given operation.
+      /// </summary>
+      private static string GetDetailsTitle(Verb verb)
+      {
+         switch(verb)
+         {
+            case Verb.move:
+               return DMFLanguageCentre.P145_SharePointMoveDetails();
+            case Verb.copy:
+               return DMFLanguageCentre.P141_SharePointCopyDetails();
+            case Verb.delete:
+               return DMFLanguageCentre._SharePointDeleteDetails();
+            default:
+               return DMFLanguageCentre.P124_SharePointUploadDetails();
+         }
       }
 
       /// <summary>
@@ -387,33 +424,16 @@
       }
 
       /// <summary>
-      /// Sets both label texts to match the verb, then stores it for ShowDetails.
+      /// Sets both label texts to match the verb, then stores it for ShowDetails. Text already
+      /// shown in the details area is not rebuilt, so pass the verb to the constructor instead.
       /// </summary>
       public Verb Verb1
       {
          get { return _verb; }
          set
          {
-            switch(value)
-            {
-               case Verb.upload:
-                  lblSuccessfullyUploadedToSharePoint.Text = DMFLanguageCentre._FilesUploaded();
-                  lblSharePointUploadDetails.Text = DMFLanguageCentre.P124_SharePointUploadDetails();
-                  break;
-               case Verb.move:
-                  lblSuccessfullyUploadedToSharePoint.Text = DMFLanguageCentre._FilesMoved();
-                  lblSharePointUploadDetails.Text = DMFLanguageCentre.P145_SharePointMoveDetails();
-                  break;
-               case Verb.copy:
-                  lblSuccessfullyUploadedToSharePoint.Text = DMFLanguageCentre._FilesCopied();
-                  lblSharePointUploadDetails.Text = DMFLanguageCentre.P141_SharePointCopyDetails();
-                  break;
-               case Verb.delete:
-                  lblSuccessfullyUploadedToSharePoint.Text = DMFLanguageCentre._FilesDeleted();
-                  lblSharePointUploadDetails.Text = DMFLanguageCentre._SharePointDeleteDetails();
-                  break;
-            }
-
+            lblSuccessfullyUploadedToSharePoint.Text = GetFilesDoneText(value);
+            lblSharePointUploadDetails.Text = GetDetailsTitle(value);
             _verb = value;
          }
       }
